The summon tutorial repeats its input handling by hand. Five places block UI input and restart the tutorial delay with the same two statements. Steps 5 and 6 carry near-identical wait logic that differs only in which box they watch and which button they disable. A later change to either rule has to be copied everywhere, and one missed copy could leave the player with input in the wrong state. Each rule should be stated once, with every step behaving as it does today: same order of steps, same moments when input is blocked or returned, same delay handling.

This tutorial is mostly a matter of deciding when the player may touch the UI. It does that through UICamera.useInput and through the delay kept by fcTutorialManager, and these two nearly always move together. When the tutorial leaves one state for another, it sets useInput to false and calls ResetDelayTime straight after. That pair is written out in the step 1 click, at the end of the item focus, in ChangeScene, and in both close callbacks.

The five copies are the same two statements in the same order, with nothing between them. They are one rule: block the player and restart the delay while the tutorial moves on. Nothing in the code says so, though, and a reader has to compare the copies to be sure that none of them differs on purpose. I want that rule to have a name, so I give it a small private method, _LockInput, and call it from all five places.

The second repetition is in Update. Step 5 sets the delay to zero every frame, then checks that _bShowMessageBox is false and p_bShowMessageBox is true. If so, it returns input, disables the cancel button and sets _bShowMessageBox. Step 6 has the same shape, but reads p_bShowEffectNofityMessage and calls DisablePrideButton. Only the watched flag and the disabled button differ, yet nearly everything around them is written twice.

For that I add _CheckBoxOpened, which takes the current shown state of the box. It sets the delay to zero, returns false if the box has already been handled or is not shown yet, and otherwise returns input, records the box as handled and returns true. Each step then keeps only what is its own: which flag it passes in, and which button it disables when the answer is true.

I considered passing the button action into the helper as a delegate, so that the whole body of each step would collapse into one call. That would hide the one interesting difference between the steps behind a lambda, in a method that is polled continuously. Letting cases 5 and 6 share one body with a test on m_iTutorialStep inside is no better, since it only moves the branching. A bool result keeps each step readable on its own and matches the plain style of the class.

The position of SetDelayTime(0.0f) matters. In the present steps it sits outside the if, so it runs on every poll, both before the box appears and after it has been handled. If the helper returned early before that call, the delay would stop being held once the box was up. So the call comes first in _CheckBoxOpened, ahead of any return, and a comment there says that it covers the whole wait.

Take step 5 with _bShowMessageBox false and p_bShowMessageBox false. Today the delay is set to zero, the condition fails, and input is left alone. With the helper, bShowBox is false, so the delay is set to zero and the method returns false; DisableCancelButton is not called. On the next poll p_bShowMessageBox is true. Today input comes back, the cancel button is disabled and the flag becomes true. With the helper, input comes back, the flag becomes true, the result is true and the step disables the cancel button. A third poll with the box still open only sets the delay, in both forms.

Two small ordering details do shift. The shown flag is now read before SetDelayTime rather than after it, and it is read even once the box has been handled. Both flags are probably simple state on the UI manager, so an extra read should cost nothing, but that is worth a quick check. Also, _bShowMessageBox is now set just before the button is disabled instead of just after. That would matter only if disabling the button threw, in which case the present code would try again on the next poll and the new code would not. I accept that, because nothing here treats such a failure as a case to recover from.

The reset of _bShowMessageBox in ClosedMessageBox has to stay where it is. Step 6 reuses the same flag, so without that reset _CheckBoxOpened would see true on its first poll and never disable the second box's button. I keep the reset next to the step increment rather than folding it into _LockInput, because the other four callers of that method have no business touching the flag.

There is one near match that I leave alone. The step 4 click hides the clone, sets useInput to false and advances the step, but does not call ResetDelayTime. Switching it to _LockInput would look like a natural tidy-up and would add a delay restart that does not happen today. Step 5 sets the delay to zero itself as soon as it is polled, so the omission looks sensible. I add a short comment there so that nobody converts it by mistake later.

From outside, nothing should be noticeable. The tutorial manager creates this class for index 33 with a parameterless constructor and presumably drives it through the overridden methods, and none of those signatures change. Both new methods are private and use the underscore prefix that _FocusOnSummonItem already has. The misspelt p_bShowEffectNofityMessage belongs to the UI manager, so I use it as it stands.

A test, or a careful manual run, should pin the wait steps first: the delay is set to zero on every poll, input returns only once the box is shown, and each button is disabled exactly once per box. It should then close the message box and confirm that step 6 still reacts to its own box, which proves the flag reset. Finally, it should check that each of the five transitions blocks input and restarts the delay once, and that the step 4 click blocks input without restarting the delay.

@@ -105,27 +105,16 @@
 			break;
 
 		case 5:
-			{
-				// The delay is held at zero on every frame while waiting for the message box.
-				fcSingleton<fcTutorialManager>.Instance.SetDelayTime(0.0f);
-				if(_bShowMessageBox == false && fcSingleton<fcUIManager>.Instance.p_bShowMessageBox == true)
-				{
-					UICamera.useInput = true;
-					fcSingleton<fcUIManager>.Instance.p_MessageBox.DisableCancelButton();
-					_bShowMessageBox = true;
-				}
+			if(_CheckBoxOpened(fcSingleton<fcUIManager>.Instance.p_bShowMessageBox) == true)
+			{
+				fcSingleton<fcUIManager>.Instance.p_MessageBox.DisableCancelButton();
 			}
 			break;
 
 		case 6:
-			{
-				fcSingleton<fcTutorialManager>.Instance.SetDelayTime(0.0f);
-				if(_bShowMessageBox == false && fcSingleton<fcUIManager>.Instance.p_bShowEffectNofityMessage == true)
-				{
-					UICamera.useInput = true;
-					fcSingleton<fcUIManager>.Instance.p_EffectNotifyMessage.DisablePrideButton();
-					_bShowMessageBox = true;
-				}
+			if(_CheckBoxOpened(fcSingleton<fcUIManager>.Instance.p_bShowEffectNofityMessage) == true)
+			{
+				fcSingleton<fcUIManager>.Instance.p_EffectNotifyMessage.DisablePrideButton();
 			}
 			break;
 
@@ -154,8 +143,7 @@
 
 		if(m_iTutorialStep == 1)
 		{
-			UICamera.useInput = false;
-			fcSingleton<fcTutorialManager>.Instance.ResetDelayTime();
+			_LockInput();
 
 			// Scene type 0 focuses "MainBtnShop" targeting step 2, while scene type 1 sets step 2
 			// directly.
@@ -171,6 +159,8 @@
 		else if(m_iTutorialStep == 4)
 		{
 			fcSingleton<fcUIManager>.Instance.SetActive(_goCaratFreeSummon, false);
+			// Only input is blocked here, without restarting the delay: step 5 holds the delay at
+			// zero itself.
 			UICamera.useInput = false;
 			++m_iTutorialStep;
 		}
@@ -229,8 +219,7 @@
 			_goCaratFreeSummon.GetComponent<UIDragCamera>().enabled = false;
 
 			FocusTutorialButton(fcUIManager.m_ShopUI.p_scDragPanel.gameObject, _goCaratFreeSummon.name, m_iTutorialStep+1, false, true);
-			UICamera.useInput = false;
-			fcSingleton<fcTutorialManager>.Instance.ResetDelayTime();
+			_LockInput();
 			return true;
 		}
 		
@@ -242,8 +231,7 @@
 		if(iLoadedLevel == 2 && 
 			iSceneType == 1 && m_iTutorialStep == 2)
 		{
-			UICamera.useInput = false;
-			fcSingleton<fcTutorialManager>.Instance.ResetDelayTime();
+			_LockInput();
 		}
 	}
 
@@ -252,8 +240,7 @@
 		// Acts only at step 6 once the notify message has closed.
 		if(m_iTutorialStep == 6 && fcSingleton<fcUIManager>.Instance.p_bShowEffectNofityMessage == false)
 		{
-			UICamera.useInput = false;
-			fcSingleton<fcTutorialManager>.Instance.ResetDelayTime();
+			_LockInput();
 			++m_iTutorialStep;
 		}
 	}
@@ -271,11 +258,39 @@
 			_viewportDummy = null;
 
 			fcSingleton<fcUIManager>.Instance.SetDefaultTutorialUICamera();
-			UICamera.useInput = false;
-			fcSingleton<fcTutorialManager>.Instance.ResetDelayTime();
+			_LockInput();
 
 			_bShowMessageBox = false;
 			++m_iTutorialStep;
 		}
 	}
+
+	/// <summary>
+	/// Blocks UI input and restarts the tutorial delay while the tutorial moves on.
+	/// </summary>
+	void _LockInput()
+	{
+		UICamera.useInput = false;
+		fcSingleton<fcTutorialManager>.Instance.ResetDelayTime();
+	}
+
+	/// <summary>
+	/// Polled by steps 5 and 6 while they wait for their box. Gives input back on the first poll
+	/// that finds the box shown, and returns true on that poll only, so that the caller disables
+	/// the box's button once.
+	/// </summary>
+	bool _CheckBoxOpened(bool bShowBox)
+	{
+		// The delay is held at zero on every poll, before the box appears and after it is handled.
+		fcSingleton<fcTutorialManager>.Instance.SetDelayTime(0.0f);
+
+		if(_bShowMessageBox == true || bShowBox == false)
+		{
+			return false;
+		}
+
+		UICamera.useInput = true;
+		_bShowMessageBox = true;
+		return true;
+	}
 }
